The tests pin the Logs page's level filter for one choice only, the warn segment. Nothing checks what the all, info and error segments keep, so a change in the order of the levels could break three of the four choices while the tests stay green. Please cover every segment. Also check the filter on the lines the buffer still holds after they have been drained, and on what remains once old lines are trimmed, since a user can switch segment at any time. Existing checks should keep their strength.

The filter on the Logs page is a cast: the segment index, running all, info, warn, error, becomes a Lvl, and a line stays if its Level is at or above it. That only works while the numeric order of Lvl matches the order of the segments. The present check builds a single value, warnSegment, from the number 2 and expects "warn" and "error" to survive. It proves that warn and error sit at 2 or higher and that debug and info sit below, and nothing finer than that.

Take the four levels asserted just above it: Warn, Debug, Error, Info. If Debug and Info traded places in the enum, the check at 2 would still give "warn" and "error", yet the info segment would start to show debug lines and hide info ones. With all four indexes pinned, index 0 has to give warn, debug, error, info; index 1 has to give warn, error, info; index 2 gives warn, error as today; index 3 gives error alone. The swap then fails at index 1, because debug would be kept and info dropped.

I want the cast written once, since several tests need it. One option is an optional level argument on Mine, but I prefer to leave Mine alone. The other assertions use it to say that a tagged line is present or absent, and a hidden level condition there could let an Assert.Empty pass because a line was filtered out rather than gone. A small helper next to it, Shown, takes the segment index, applies the comparison and hands the rest to Mine, so it returns the same single words. The comment about the page's cast belongs with that helper, because that is where the rule then lives.

The second gap is which lines the filter sees. The page probably takes fresh lines from Drain and goes back to Snapshot when the user picks another segment, though that still has to be checked against the page itself. Either way, a kept line needs to carry the same level it had when it was handed out. So I want a case that adds a warning called early, drains it, then adds a debug line called noise and a warning called late and drains again. At index 2 the drains give early and then late. The snapshot gives early, noise, late at index 0, early and late at index 2, and nothing at index 3.

The third situation is trimming. The present test adds 6000 plain lines, which says which lines survive but nothing about their levels. If every odd line carries the [Warning] marker, the same loop serves both questions: n5998 stays plain, while n5999 is a warning and still the newest. Mine reads the word just before the tag, so the longer prefix does not alter the names, and the checks on the count, on n5999 and on n0 hold in the same form. The expected result for the warn segment comes from the kept names themselves, by picking the odd numbers, so the test does not need to know the exact capacity. It cannot pass on two empty lists, because n5999 is asserted to be there and is odd.

For that comparison I take one snapshot and use it twice. Two separate calls would leave room for a line arriving in between and shifting the oldest entry, and the resulting failure would say nothing about levels. The new lines use only the [Warning] and [Debug] markers. I stay away from other spellings, since what the parser makes of them is a separate question.

The changes stay within the tests, so the buffer and the page behave as before. Another test class joins this collection through nameof(LogBufferTests), so the class name and the collection have to stay as they are. The new case makes its own tag like the others, which keeps it clear of lines left behind by earlier tests.

@@ -13,6 +13,10 @@
 {
     static List<string> Mine(IEnumerable<LogBuffer.Line> lines, string tag) =>
         lines.Where(l => l.Text.EndsWith(tag)).Select(l => l.Text.Split(' ')[^2]).ToList();
+
+    // The Logs page casts its segment index (all, info, warn, error) to Lvl and keeps Level >= it.
+    static List<string> Shown(IEnumerable<LogBuffer.Line> lines, string tag, int segment) =>
+        Mine(lines.Where(l => l.Level >= (LogBuffer.Lvl)segment), tag);
 
     [Fact]
     public void DrainHandsOutNewLinesOnceWhileSnapshotKeepsThemAndClearEmptiesBoth()
@@ -30,6 +34,22 @@
     }
 
     [Fact]
+    public void LinesKeptAfterADrainAreFilteredByTheSameLevels()
+    {
+        var tag = Guid.NewGuid().ToString("N");
+        LogBuffer.Add($"2026/12/14 03:20:00 [Warning] early {tag}");
+        Assert.Equal(["early"], Shown(LogBuffer.Drain(), tag, 2));
+        LogBuffer.Add($"2026/12/14 03:20:01 [Debug] noise {tag}");
+        LogBuffer.Add($"2026/12/14 03:20:02 [Warning] late {tag}");
+        Assert.Equal(["late"], Shown(LogBuffer.Drain(), tag, 2));
+
+        // Another segment picked later works on everything still held, drained or not.
+        Assert.Equal(["early", "noise", "late"], Shown(LogBuffer.Snapshot(), tag, 0));
+        Assert.Equal(["early", "late"], Shown(LogBuffer.Snapshot(), tag, 2));
+        Assert.Empty(Shown(LogBuffer.Snapshot(), tag, 3));
+    }
+
+    [Fact]
     public void LevelIsReadFromTheLineAndTheLogsPageFilterKeepsThatLevelAndAbove()
     {
         var tag = Guid.NewGuid().ToString("N");
@@ -43,20 +63,26 @@
         Assert.Equal([LogBuffer.Lvl.Warn, LogBuffer.Lvl.Debug, LogBuffer.Lvl.Error, LogBuffer.Lvl.Info],
             mine.Select(l => l.Level));
 
-        // The Logs page casts its segment index (all, info, warn, error) to Lvl and keeps Level >= it.
-        var warnSegment = (LogBuffer.Lvl)2;
-        Assert.Equal(["warn", "error"], Mine(mine.Where(l => l.Level >= warnSegment), tag));
+        Assert.Equal(["warn", "debug", "error", "info"], Shown(mine, tag, 0));
+        Assert.Equal(["warn", "error", "info"], Shown(mine, tag, 1));
+        Assert.Equal(["warn", "error"], Shown(mine, tag, 2));
+        Assert.Equal(["error"], Shown(mine, tag, 3));
     }
 
     [Fact]
     public void KeepsOnlyTheNewestLines()
     {
         var tag = Guid.NewGuid().ToString("N");
-        for (var i = 0; i < 6000; i++) LogBuffer.Add($"n{i} {tag}");
-        var kept = Mine(LogBuffer.Snapshot(), tag);
+        // Every odd line is a warning, so the filter can be checked on what the trim leaves.
+        for (var i = 0; i < 6000; i++)
+            LogBuffer.Add(i % 2 == 0 ? $"n{i} {tag}" : $"2026/12/14 03:20:00 [Warning] n{i} {tag}");
+        var snapshot = LogBuffer.Snapshot();
+        var kept = Mine(snapshot, tag);
         Assert.InRange(kept.Count, 3000, 5999);
         Assert.Equal("n5999", kept[^1]);
         Assert.DoesNotContain("n0", kept);
+        var odd = kept.Where(n => int.Parse(n[1..]) % 2 == 1).ToList();
+        Assert.Equal(odd, Shown(snapshot, tag, 2));
         LogBuffer.Clear();
     }
 }
